The showreg check covers only two registers: one routing group and the mute label. The phase button, the radio pair, the eight-way routing group, the preset buttons and the number box are each tested only from the click side. A register value read back from the DSP could leave any of them showing the wrong state and no test would notice. Please cover every switch kind in the register-to-control direction, and check that doing so records no undo entries.

Most tests here drive a control through its handler and then check both the register and what the control shows. The last test, ShowregShowsTheDspState, goes the other way: it writes reg directly, calls showreg, and checks the control. It only does this for 0xBB and 0x70. Its comment also promises that setting reg directly sends and records nothing, but the test never checks the undo side of that promise. So showreg is pinned down for one radio group and the mute label. For the phase button, the 0xB2 pair, the 0xBA group, the 0xBE presets and the 0xBF box, only the click path is exercised.

I want a second showreg test that reuses the values the click tests already establish, so each mapping gets checked from both directions. The click tests give 0x8D = 1 as "180°", 0xB2 = 0 as radioButton5 checked with radioButton6 clear, and 0xBA = 4 as radioButton27 checked with radioButton23 clear. They also give 0xBE = 4 as button13 in DarkRed with button9 not, and 0xBF = 42 echoed as "42" in textBox2. showreg probably handles all of these registers, since the file header describes it as the general path from a register to its control. Still, whether 0xBF is refreshed through textBox2 has to be checked when the test first runs. I keep this as a new test and leave the existing one alone, so no current assertion is loosened.

The other half is the undo list. I note m.undolist.Count before the showreg calls and assert it is unchanged afterwards. If showreg reused a click handler that pushes {reg, old, new} entries, as label1_Click does with {0x70, 1, 0}, a plain refresh would fill the undo history. That count check is the cheapest way to catch it.

Take two examples. Today, setting m.reg[0xBE] = 4 and calling showreg(0xBE) is never asserted, so button13 could stay in its designer colour unnoticed. Under the new test button13.ForeColor must equal Color.DarkRed and button9 must lose it. The same goes for m.reg[0xB2] = 0: radioButton6 starts checked in the designer, so the new test proves showreg unchecks it rather than merely checking radioButton5.

Finally, the file header says showreg goes from a register to its control. I extend that sentence to say it is checked for each kind of switch, so the description still matches what the file covers. No other test changes, and nothing outside this file is touched.

@@ -1,7 +1,7 @@
 /*
  * Checks switch-like controls: a mute label, the phase button, radio buttons, preset buttons and a
  * number box. Each writes a small code to its register and shows it back. showreg goes the other
- * way, from a register to its control.
+ * way, from a register to its control, and is checked for each kind of switch.
  */
 using System;
 using System.Drawing;
@@ -126,5 +126,35 @@
                 Assert.NotEqual(Color.DarkRed, m.label1.ForeColor);
             }
         }
+
+        [Fact]
+        public void ShowregShowsEveryKindOfSwitch()
+        {
+            using (Main m = new Main())
+            {
+                // The same codes the click tests write are set directly; showreg must move each
+                // control as the click would have, without adding to the undo list.
+                int undoCount = m.undolist.Count;
+                m.reg[0x8D] = 1;
+                m.reg[0xB2] = 0;
+                m.reg[0xBA] = 4;
+                m.reg[0xBE] = 4;
+                m.reg[0xBF] = 42;
+                m.showreg(0x8D);
+                m.showreg(0xB2);
+                m.showreg(0xBA);
+                m.showreg(0xBE);
+                m.showreg(0xBF);
+                Assert.Equal("180°", m.micphase.Text);
+                Assert.True(m.radioButton5.Checked);
+                Assert.False(m.radioButton6.Checked);
+                Assert.True(m.radioButton27.Checked);
+                Assert.False(m.radioButton23.Checked);
+                Assert.Equal(Color.DarkRed, m.button13.ForeColor);
+                Assert.NotEqual(Color.DarkRed, m.button9.ForeColor);
+                Assert.Equal("42", m.textBox2.Text);
+                Assert.Equal(undoCount, m.undolist.Count);
+            }
+        }
     }
 }
